The sales delivery columns that are defined by name and description only (colli, gewicht, logistiekopm, picktijd, soort) offer their name solely with the "U_" user-field prefix. The platform's user-field metadata lists such fields without that prefix, so code that wants to look one of them up there has to cut the string itself or retype it. Please make the unprefixed name available for each of these five columns, as a compile-time constant next to the existing one. The existing names must keep exactly the values they have today, and must remain constants.

Each of the five short column definitions gives one identifier, NAME, and it is always the prefixed form: "U_colli", "U_gewicht", "U_logistiekopm", "U_picktijd", "U_soort". That is the right form for a query or for reading a field from a record. The comment on Soort says as much: these short definitions exist to refer to the columns by name.

There is a second way to refer to a user field by name, and the definitions do not serve it. The platform's user-field metadata keeps the name without "U_", and adds the prefix only on the physical column. Anyone asking the metadata whether the weight field exists needs "gewicht", not "U_gewicht". This matters most for these five, because they carry no type or size. They are therefore probably not created by our own setup, and checking that they are present is a sensible thing to want.

With the present constants a caller has two options, both poor. It can strip two characters from NAME at run time, which spreads knowledge of the prefix around the program and yields something that is no longer a constant. Or it can type "gewicht" as a fresh literal, which then has no tie to the definition. The class names are no substitute either: nameof on LogistiekOpm gives "LogistiekOpm", while the column behind it is "U_logistiekopm", all in lower case.

So I give each of the five an ALIAS constant holding the bare name, and build NAME from it. For Colli, NAME today is the literal "U_colli" and there is nothing that yields "colli". Afterwards ALIAS is "colli" and NAME is the prefix followed by ALIAS, which is again "U_colli". For LogistiekOpm the pair becomes "logistiekopm" and "U_logistiekopm". A metadata lookup takes the first and a query takes the second, and neither caller handles the prefix.

I prefer deriving NAME to writing two full literals side by side. Two independent strings per column would be ten strings to keep in step, and a typing slip in one of them would show only as a field that cannot be found. With the derivation, the bare name is written once per column and the two forms cannot drift apart. The prefix itself goes into one private constant on Columns. The nested classes can reach a private member of the class that encloses them, so it need not become part of what the rest of the program sees.

It is important that NAME stays a real const. Concatenating constant strings is itself a constant expression in C#, so NAME can still be used in a case label, an attribute argument or another constant, and the compiler still folds it to the same text. Turning it into a static readonly field or a property would have allowed a Substring call, but it would break any such use and would gain nothing. Since the values are identical, assemblies that already have the old constant baked in also remain correct without being rebuilt.

The other route the file suggests is to fill in the type and size that the comment on Colli says are absent. I leave that alone. Nothing in these definitions tells me whether the weight is stored as a number or as text, or how long the logistics remark may be, and a guessed size in a definition class would look authoritative while possibly contradicting the live database. The bare name, by contrast, follows entirely from what is already written here. Columns that do have a full definition are outside this change; whether they want the same constant depends on how the setup passes their names, which still has to be checked.

Two comments need attention because they would otherwise become false. Colli says that it holds only name and description, and Soort says the same; both will now hold two forms of the name. I reword them and keep the points that remain true: no type or size, and the purpose of referring to the columns by name. Gewicht, LogistiekOpm and Picktijd have no summary on the class at all, so they get a short one that says the same thing. The summary on NAME now mentions the prefix, so that a reader choosing between the two constants sees the difference at once.

Letter case is the one detail that could go wrong quietly. The bare names must be copied in lower case exactly as they stand after the prefix, not taken from the class names, because a metadata comparison may be case-sensitive. "Picktijd" instead of "picktijd" would compile without complaint and would also change NAME.

A test should therefore compare against literals rather than against the derivation alone. For all five columns it should pin NAME to the full text it has today and ALIAS to the same text without the first two characters, for example "U_soort" and "soort". Using one of the NAME constants as a case label in that test would also make the compiler confirm that they are still constants.

@@ -14,17 +14,27 @@
         /// </summary>
         public static class Columns
         {
+            /// <summary>
+            /// Prefix the platform puts before the alias of a user field to form the column name
+            /// </summary>
+            private const string USER_FIELD_PREFIX = "U_";
+
             #region Nested class `Colli`
 
             /// <summary>
-            /// Holds only name and description, with no type or size.
+            /// Holds only alias, name and description, with no type or size.
             /// </summary>
             public static class Colli
             {
                 /// <summary>
-                /// Column name
-                /// </summary>
-                public const string NAME = "U_colli";
+                /// Field alias, without prefix, as listed in the user-field metadata
+                /// </summary>
+                public const string ALIAS = "colli";
+
+                /// <summary>
+                /// Column name, with prefix
+                /// </summary>
+                public const string NAME = USER_FIELD_PREFIX + ALIAS;
 
                 /// <summary>
                 /// Column description
@@ -36,12 +46,20 @@
 
             #region Nested class `Gewicht`
 
+            /// <summary>
+            /// Holds only alias, name and description, with no type or size.
+            /// </summary>
             public static class Gewicht
             {
                 /// <summary>
-                /// Column name
-                /// </summary>
-                public const string NAME = "U_gewicht";
+                /// Field alias, without prefix, as listed in the user-field metadata
+                /// </summary>
+                public const string ALIAS = "gewicht";
+
+                /// <summary>
+                /// Column name, with prefix
+                /// </summary>
+                public const string NAME = USER_FIELD_PREFIX + ALIAS;
 
                 /// <summary>
                 /// Column description
@@ -53,12 +71,20 @@
 
             #region Nested class `LogistiekOpm`
 
+            /// <summary>
+            /// Holds only alias, name and description, with no type or size.
+            /// </summary>
             public static class LogistiekOpm
             {
                 /// <summary>
-                /// Column name
-                /// </summary>
-                public const string NAME = "U_logistiekopm";
+                /// Field alias, without prefix, as listed in the user-field metadata
+                /// </summary>
+                public const string ALIAS = "logistiekopm";
+
+                /// <summary>
+                /// Column name, with prefix
+                /// </summary>
+                public const string NAME = USER_FIELD_PREFIX + ALIAS;
 
                 /// <summary>
                 /// Column description
@@ -70,12 +96,20 @@
 
             #region Nested class `Picktijd`
 
+            /// <summary>
+            /// Holds only alias, name and description, with no type or size.
+            /// </summary>
             public static class Picktijd
             {
                 /// <summary>
-                /// Column name
-                /// </summary>
-                public const string NAME = "U_picktijd";
+                /// Field alias, without prefix, as listed in the user-field metadata
+                /// </summary>
+                public const string ALIAS = "picktijd";
+
+                /// <summary>
+                /// Column name, with prefix
+                /// </summary>
+                public const string NAME = USER_FIELD_PREFIX + ALIAS;
 
                 /// <summary>
                 /// Column description
@@ -160,15 +194,20 @@
             #region Nested class `Soort`
 
             /// <summary>
-            /// Holds only name and description; these short definitions are used to refer to the
-            /// columns by name.
+            /// Holds only alias, name and description; these short definitions are used to refer to
+            /// the columns by name, with or without the user-field prefix.
             /// </summary>
             public static class Soort
             {
                 /// <summary>
-                /// Column name
-                /// </summary>
-                public const string NAME = "U_soort";
+                /// Field alias, without prefix, as listed in the user-field metadata
+                /// </summary>
+                public const string ALIAS = "soort";
+
+                /// <summary>
+                /// Column name, with prefix
+                /// </summary>
+                public const string NAME = USER_FIELD_PREFIX + ALIAS;
 
                 /// <summary>
                 /// Column description
